The contact form has no notion of a message being on its way. While the service has yet to reply, the send button stays live, so a second tap sends the same message twice. The page has nothing to bind a busy indicator to, and anything the user types before a successful reply is wiped. Only one message should go out at a time, with the button disabled and a bindable sending state until the reply arrives or the call fails. If the user has edited any field in the meantime, a success should still be reported but leave the whole form as it stands.

The send handler is an async void method behind SendMailCommand, and it awaits the service before it does anything to the form. During that wait the user interface is free again, which is the point of awaiting, but the view model keeps no record that a message is under way. The command is built with new Command(TapOnSendMailBtn) and no condition, so as far as a bound button knows it can always run. Everything that goes wrong here comes from that missing piece of state.

The first consequence is the double send. The fields are cleared only after a non-empty result comes back, so between the tap and the reply they still hold the full message. A second tap in that window starts the handler afresh, finds the same values and sends them again. The recipient gets the message twice, and if both calls succeed the user also sees the success dialog twice.

The second consequence is quieter. When the reply is non-empty the handler calls ClearData, which sets YourName, ContactPhone, Mail and Message to empty without asking whether they are still what was sent. On a slow connection the user may already have started to correct or extend the text. That typing vanishes when the reply lands, and nothing tells the user why.

So I want the view model to know when a send is pending and to let three things follow from it: the command refuses to run, the page can bind to the state, and the clearing step respects newer input. An IsSending property with a private setter fits. It raises its change notification the way the other properties do, by name through OnPropertyChanged, and it also calls ChangeCanExecute on the command, because a bound button asks CanExecute again only when it is told to.

ChangeCanExecute belongs to Command, not to ICommand. I therefore hold the command in a readonly Command field and let SendMailCommand return that field, still typed as ICommand. The property had a private setter before, so no outside code can have been assigning it, and bindings see the same type and name.

Both constructors build the command today with identical lines. Giving each of them the new condition would mean keeping two copies in step, so the three-argument constructor now chains to the two-argument one and then sets Mail. The order stays the same, with the title and class type stored first and Mail assigned last, and the notification for Mail still fires. Elsewhere in the program the view model is created both ways, including with a null title, and both signatures remain.

CanExecute alone is not enough. In Xamarin.Forms, Command.Execute runs the action without consulting CanExecute, so code that calls Execute directly would walk past the condition. The handler therefore also returns at once when IsSending is true, ahead of the connection check. The state is set only after the early returns, so a tap that ends for lack of a connection never makes the button flicker.

Take a concrete double tap with Message set to "Is Monday fine?". Under the present lines, tap one awaits the service, tap two finds the text still there and awaits the service as well, and two requests go out. Under the new lines, tap one sets IsSending to true before it awaits, tap two meets the check and returns, and one request goes out. When the reply comes IsSending goes back to false and the button is live again.

Resetting the state has to survive a failing call. If the service throws, the exception leaves the handler today, and I do not want to change that here. But a state left at true would lock the form for the rest of the page's life, which is worse than the problem I am solving. The await therefore sits in a try with a finally that sets IsSending back to false, and the exception still travels on as it does now.

For the clearing step I considered marking the form as edited from inside the four setters. That spreads the logic over every property and also counts a change that the user has undone. Comparing values is simpler: FormValues returns the four current strings as an array, the handler keeps the array from the moment of the tap, and SequenceEqual compares it with the current one after the reply. The request is built from those same values, since SendForm runs synchronously until its first await.

I also weighed clearing field by field, so that only the untouched ones become empty. That sounds more precise, but it would keep a half-written follow-up while removing its recipient, and the next tap would then have no address to go to. Keeping the whole form when any field differs is easier to explain and loses nothing. The cost is that text already sent may remain next to the newer text, and the user can remove it.

With the same example, suppose the user changes the text to "Is Monday or Tuesday fine?" before the reply. Today a successful reply empties all four fields and then shows the dialog. Now the two arrays differ in their last element, ClearData is skipped, the dialog still shows the reply, and the longer text stays along with the name, phone and address. If nothing was touched, the arrays match and the form is emptied before the dialog, as today. One small corner is that a field going from null to empty counts as an edit, which merely leaves the form filled.

To get there without disturbing how either request is filled in, I split the handler at its natural seams. SendForm picks the path and returns the service reply, and ShowResult deals with clearing and the dialogs. ClearData itself stays public and unconditional, because emptying everything is what its name promises. Other view models read Mail and ContactPhone from this class for quotes and invoices, and after an undisturbed successful send they find them empty just as they do now.

A test should use a service whose reply can be held back. It should execute the command twice and expect one call, with IsSending true and CanExecute false in between and both reversed after the reply. Further cases should cover an untouched form that ends up empty, a form edited while pending that keeps all four values, and an empty reply that leaves the fields filled and the command usable. A throwing service needs a case of its own for the reset, though the async void handler will probably need a synchronization context that catches the exception.

@@ -3,10 +3,14 @@
  * service when SendMailCommand runs. The page title given to either constructor picks the path. A
  * title equal to the formatted agent-contact offer title sends a ContactUsRequest through
  * SellerToAgentContactUs. Any other title sends a plain EmailRequest from the logged-in user's
- * address. A non-empty service reply counts as success: it clears all four fields and shows the
- * reply, while an empty reply shows the failure text. Phone, Video and Message below are empty
- * view models with nothing beyond BaseViewModel.
+ * address. One message is sent at a time: until the service replies, IsSending is true,
+ * SendMailCommand cannot execute and further taps are ignored. A non-empty service reply counts as
+ * success: it is shown, and all four fields are cleared unless one of them was edited while the
+ * reply was pending. An empty reply shows the failure text. Phone, Video and Message below are
+ * empty view models with nothing beyond BaseViewModel.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using RenneZo.Mobile.AppResources;
@@ -24,17 +28,20 @@
         public string _message;
         string _pageTitle;
         object _classType;
+        readonly Command _sendMailCommand;
+        bool _isSending;
         #endregion
 
         #region Property Initialization
         IUtilityService UtilityService => DependencyService.Get<IUtilityService>();
-        public ICommand SendMailCommand { get; private set; }
+        public ICommand SendMailCommand => _sendMailCommand;
         #endregion
 
         #region Constructor
         public Email(string pageTitle, object classType)
         {
-            this.SendMailCommand = new Command(TapOnSendMailBtn);
+            // The condition disables bound buttons while a message is on its way.
+            this._sendMailCommand = new Command(TapOnSendMailBtn, CanSendMail);
             this._pageTitle = pageTitle;
             this._classType = classType;
         }
@@ -43,11 +50,8 @@
         /// Same as the two-argument constructor, but it also prefills Mail, which raises a change
         /// notification so a bound recipient field shows the address.
         /// </summary>
-        public Email(string pageTitle, string email, object classType)
-        {
-            this.SendMailCommand = new Command(TapOnSendMailBtn);
-            this._pageTitle = pageTitle;
-            this._classType = classType;
+        public Email(string pageTitle, string email, object classType) : this(pageTitle, classType)
+        {
             this.Mail = email;
         }
         #endregion
@@ -94,11 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a message is handed to the service until the reply arrives or the
+        /// call fails. A page can bind a busy indicator to it.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                OnPropertyChanged("IsSending");
+                // Bound buttons ask CanExecute again only when they are told to.
+                _sendMailCommand.ChangeCanExecute();
+            }
+        }
+
         #endregion
 
         #region Private methods
+        private bool CanSendMail(object obj) => !IsSending;
+
         private async void TapOnSendMailBtn(object obj)
         {
+            // Command.Execute does not consult CanExecute, so a tap that arrives while a reply is
+            // pending is dropped here as well.
+            if (IsSending) { return; }
             // Without a connection the method returns at once: nothing is sent and the fields are
             // kept.
             if (!Utility.IsInternetAvailable()) { return; }
@@ -115,6 +140,30 @@
                 return;
             }
 
+            // The values as they stand at the tap. SendForm builds its request from the same
+            // values, because it runs synchronously until its first await.
+            string[] submitted = FormValues();
+            string reply;
+            IsSending = true;
+            try
+            {
+                reply = await SendForm();
+            }
+            finally
+            {
+                // Also reached when the service call throws, so the form never stays locked.
+                IsSending = false;
+            }
+
+            await ShowResult(reply, submitted);
+        }
+
+        /// <summary>
+        /// Sends the current field values on the path chosen by the page title and returns the
+        /// reply of the service, which is empty when the message was not accepted.
+        /// </summary>
+        private async Task<string> SendForm()
+        {
             string result = string.Empty;
             // An exact string comparison with the localized title chooses the agent-contact path;
             // any other title, or a null one, falls through to the plain email.
@@ -142,11 +191,24 @@
                 result = await UtilityService.SendEmail(emailRequest);
             }
 
-            // Fields are cleared before the success dialog, so the form is empty once it closes;
-            // on failure they stay filled so the user can retry.
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a send. The submitted values are those the form held at the tap.
+        /// </summary>
+        private async Task ShowResult(string result, string[] submitted)
+        {
+            // An untouched form is cleared before the success dialog, so it is empty once the
+            // dialog closes; on failure the fields stay filled so the user can retry.
             if (!string.IsNullOrEmpty(result))
             {
-                this.ClearData();
+                // A form edited while the reply was pending is kept whole: clearing only the
+                // untouched fields could take the recipient away from a half-written follow-up.
+                if (FormValues().SequenceEqual(submitted))
+                {
+                    this.ClearData();
+                }
                 await Application.Current.MainPage.DisplayAlert(success, result, ok);
             }
             else
@@ -168,6 +230,15 @@
             Mail = string.Empty;
             Message = string.Empty;
         }
+
+        /// <summary>
+        /// The four field values in a fixed order, for telling whether the form has changed
+        /// between two moments.
+        /// </summary>
+        private string[] FormValues()
+        {
+            return new string[] { this.YourName, this.ContactPhone, this.Mail, this.Message };
+        }
     }
 
     public class Phone : BaseViewModel
